An Apex or Alpha is meant to come apart in follow-on detonations, but each follow-on is only a sprite sheet. The bright flash belongs to the first detonation alone, and while the small sheet has not loaded the follow-ons are missing altogether, so a boss dies like any ordinary creature. Each follow-on should give a flash of its own, smaller than the main one, at its own spot and moment, and should give it even when its sheet is not there yet. Creatures without follow-ons must look exactly as they do now.

The class remarks promise that an Apex shows both follow-on detonations, an Alpha one, and anything else none. What a follow-on consists of today is a single sheet piece. In `Advance`, the loop poses that piece only when `s <= slot.Secondaries` and the piece's `AlbedoTexture` is not null, and right after it the flash is posed once, from the burst's own age and the full radius. So there is one flash per burst, at the first detonation, whatever the variant.

That has two consequences. With the sheet loaded, the follow-ons bloom without the hot pop that marks the first detonation. With the sheet still missing, nothing marks them at all: an Apex and an ordinary creature of the same radius give the same burst apart from random spread. The variant is then invisible at exactly the moment it should stand out.

The placement code makes the second case worse. In `Play`, the off-centre position is computed inside `if (show)`, and for a follow-on `show` probably hangs on the small sheet being loaded, as the texture test in `Advance` suggests. A flash that should work without the sheet needs that position too, so the placement has to move out from under `show` and depend only on whether the variant has that follow-on. The texture assignment stays where it is, because it is the one thing there that really needs the texture.

I want the flash because it does not wait for a sheet: its material is built with `ShipExplosionEffect.GlowTexture()` when the pool is built. The alternative of holding a burst back until the small sheet arrives would detach the effect from the kill, and drawing the main sheet in the follow-on slots would fail in the same way whenever that one is late. I also leave the shock ring single. One ring for the whole burst reads as the blast front, and two more flat rings crossing it would be clutter.

The slot already has a convention for this: index 0 is the main eruption and 1 to `SecondaryCount` are the follow-ons, matching `SecondaryDelays[index - 1]`. I give the flashes the same layout, as `Flashes` and `FlashMaterials`, instead of a second scheme counted from zero. Each flash needs its own material because the alpha lives in `AlbedoColor`, and two flashes of different ages would otherwise overwrite each other's fade. The nodes are built with the pool, so a destruction still allocates none. The main node keeps the name `Flash`, and the extra ones become `Flash1` and `Flash2`.

The pose itself moves into `AdvanceFlash`, with the same easing and the same fade, taking the detonation's own age and a size. The main flash is called with the burst's age and `r`, so its numbers stay the same while it is visible. A follow-on is called with its age less its delay and with `r` scaled by 0.6. That factor already sits as a bare literal in the follow-on sheet's size, so I name it `SecondaryScale` and use it in both places; the flash and the sheet then cannot drift apart.

The trap is the negative age. At burst age 0 the first follow-on has an age of -0.16, and clamping `age / FlashSeconds` turns that into 0, which is the brightest point of the fade. With only the old `flashT < 1f` test, every follow-on flash would light up at once and hang there at alpha 0.9 until its delay ran out. So the visibility test also asks for `age >= 0d`. It asks for `index <= slot.Secondaries` as well, which hides the flashes a reused slot carries over from a bigger variant without a separate reset in `Play`.

Take an Apex of radius 6 with the small sheet not loaded. Today the main flash starts at scale 8.4, halfway through `FlashSeconds` it is at 17.4 with alpha 0.45, and the follow-ons show nothing. With the change the main flash gives those same values. At 0.16 s a second flash starts at scale 5.04, 3.3 units out from the centre horizontally and 0.33 above it, and halfway through its own time it reaches 10.44 with alpha 0.45. At 0.32 s the third does the same, 0.33 below the centre because the second follow-on's vector is negated.

For a standard creature of radius 1, the main flash starts at scale 1.4 before and after. `Secondaries` is 0 there, so indices 1 and 2 fail the visibility test and return before any scale or colour is written. With the sheet loaded, an Apex of radius 6 keeps its follow-on sheets at 6 × 3 × 0.6, that is 10.8, and gains only the flashes over them.

The lifetime does not move. The line that stretches a burst to its last follow-on now also runs when the sheet is missing, but the latest end it can ask for is 0.32 plus 16 frames at 30 per second, about 0.85 s, which is under the 1.10 s floor of `DebrisSeconds`. The flash is over before its sheet would be, so the sheet's time covers both. The preview code that counts active bursts should therefore get the same counts as before.

One small side effect is worth stating. The angle for a follow-on is now drawn even when its sheet is missing, so in that case the random sequence moves one step further per follow-on, and later pieces that draw from it land slightly differently. With the sheet loaded the number of draws is the same as today. Since the sequence only provides spread, I accept that.

A test should pin the timing and the gating: after playing an Apex, `Flash1` and `Flash2` are hidden at first, `Flash1` shows just past 0.16 s and `Flash2` just past 0.32 s, with or without the small sheet. An Alpha should only ever show `Flash1`. The third thing to hold down is reuse: once an Apex has run in a slot, a standard burst in that slot must keep both extra flashes hidden for its whole life.

@@ -20,7 +20,8 @@
 ///       - an Apex shows both,
 ///       - an Alpha shows one,
 ///       - anything else shows none,
-///   - over that a flash, a shock ring, glow sparks and cold debris chunks.
+///   - over that a flash for each of those detonations, and one shock ring, glow sparks
+///     and cold debris chunks for the whole burst.
 ///
 /// The bursts play on a pool of reusable slots: the pool is built once at
 /// <c>_Ready</c>, a destruction builds nothing, and when every slot is busy the
@@ -52,6 +53,9 @@
 
     /// <summary>Seconds after the first detonation each follow-on fires, staggered.</summary>
     private static readonly double[] SecondaryDelays = [0.16d, 0.32d];
+
+    /// <summary>Size of a follow-on's sheet and flash against a main detonation's.</summary>
+    private const float SecondaryScale = 0.6f;
 
     /// <summary>The burst for small creatures, also used for the follow-on detonations.</summary>
     internal static readonly Sheet Small = new("Explosions/explosion_small.png", 30d, 3f);
@@ -145,8 +149,13 @@
                 slot.Sheets[s] = Part(slot.Root, $"Sheet{s}", quad, slot.SheetMaterials[s]);
             }
 
-            slot.FlashMaterial = Glow(FlashColor, ShipExplosionEffect.GlowTexture(), true, true);
-            slot.Flash = Part(slot.Root, "Flash", quad, slot.FlashMaterial);
+            // The main detonation and each follow-on flash at different times, so each
+            // fades a material of its own.
+            for (int s = 0; s < slot.Flashes.Length; s++)
+            {
+                slot.FlashMaterials[s] = Glow(FlashColor, ShipExplosionEffect.GlowTexture(), true, true);
+                slot.Flashes[s] = Part(slot.Root, s == 0 ? "Flash" : $"Flash{s}", quad, slot.FlashMaterials[s]);
+            }
 
             slot.ShockMaterial = Glow(ShockColor, ShipExplosionEffect.RingTexture(), false, true);
             slot.Shock = Part(slot.Root, "Shock", plane, slot.ShockMaterial);
@@ -242,21 +251,23 @@
             slot.Mirrored[s] = (Next() & 1u) == 1u;
 
             if (show)
+                slot.SheetMaterials[s].AlbedoTexture = s == 0 ? main : smallSheet;
+
+            // The follow-on pieces sit off the centre, reading as a hull coming apart. They are
+            // placed even without the small sheet, because the flash shows all the same.
+            if (s > 0 && s <= slot.Secondaries)
             {
-                slot.SheetMaterials[s].AlbedoTexture = s == 0 ? main : smallSheet;
-
-                // The follow-on pieces sit off the centre, reading as a hull coming apart.
-                if (s > 0)
-                {
-                    float angle = Random01() * Mathf.Tau;
-                    // For the second follow-on the whole vector is negated, including the 0.1
-                    // lift, so it sits below the centre line rather than above.
-                    slot.Sheets[s].Position = new Vector3(Mathf.Cos(angle), 0.1f, Mathf.Sin(angle))
-                        * slot.Radius * 0.55f * (s == 2 ? -1f : 1f);
-
-                    // The burst lives until the last follow-on has played out.
-                    slot.Lifetime = Math.Max(slot.Lifetime, SecondaryDelays[s - 1] + SheetFrames / Small.Fps);
-                }
+                float angle = Random01() * Mathf.Tau;
+                // For the second follow-on the whole vector is negated, including the 0.1
+                // lift, so it sits below the centre line rather than above.
+                Vector3 offset = new Vector3(Mathf.Cos(angle), 0.1f, Mathf.Sin(angle))
+                    * slot.Radius * 0.55f * (s == 2 ? -1f : 1f);
+                slot.Sheets[s].Position = offset;
+                slot.Flashes[s].Position = offset;
+
+                // The burst lives until the last follow-on has played out. Its flash is over
+                // before its sheet would be, so the sheet's time covers both.
+                slot.Lifetime = Math.Max(slot.Lifetime, SecondaryDelays[s - 1] + SheetFrames / Small.Fps);
             }
         }
 
@@ -332,15 +343,14 @@
         for (int s = 1; s < slot.Sheets.Length; s++)
         {
             if (s <= slot.Secondaries && slot.SheetMaterials[s].AlbedoTexture != null)
-                AdvanceSheet(slot, s, age - SecondaryDelays[s - 1], Small, r * Small.SizeInRadii * 0.6f);
-        }
-
-        // Flash: a hot billboard that swells fast and is gone within FlashSeconds.
-        float flashT = Mathf.Clamp((float)(age / FlashSeconds), 0f, 1f);
-        float flashEase = 1f - (1f - flashT) * (1f - flashT);
-        slot.Flash.Visible = flashT < 1f;
-        slot.Flash.Scale = Vector3.One * r * (1.4f + 2f * flashEase);
-        slot.FlashMaterial.AlbedoColor = WithAlpha(FlashColor, 0.9f * (1f - flashT));
+                AdvanceSheet(slot, s, age - SecondaryDelays[s - 1], Small, r * Small.SizeInRadii * SecondaryScale);
+        }
+
+        // Flashes: the main one from the start, each follow-on's smaller and after its delay,
+        // whether or not the small sheet has loaded.
+        AdvanceFlash(slot, 0, age, r);
+        for (int s = 1; s < slot.Flashes.Length; s++)
+            AdvanceFlash(slot, s, age - SecondaryDelays[s - 1], r * SecondaryScale);
 
         // Shock ring: flat, widening and thinning out over ShockSeconds.
         float shockT = Mathf.Clamp((float)(age / ShockSeconds), 0f, 1f);
@@ -373,6 +383,26 @@
         }
         Color debris = DebrisHot.Lerp(DebrisColor, Mathf.Clamp(t * 3f, 0f, 1f));
         slot.DebrisMaterial.AlbedoColor = WithAlpha(debris, 1f - t * t);
+    }
+
+    /// <summary>Pose one detonation's flash: a hot billboard that swells fast and is gone
+    /// within FlashSeconds of its own start.</summary>
+    private static void AdvanceFlash(
+        Slot slot,
+        int index,
+        double age,
+        float size)
+    {
+        MeshInstance3D flash = slot.Flashes[index];
+        float flashT = Mathf.Clamp((float)(age / FlashSeconds), 0f, 1f);
+        // Hidden until its delay has run out, once it has faded, and for a follow-on this
+        // burst does not have.
+        flash.Visible = index <= slot.Secondaries && age >= 0d && flashT < 1f;
+        if (!flash.Visible) return;
+
+        float flashEase = 1f - (1f - flashT) * (1f - flashT);
+        flash.Scale = Vector3.One * size * (1.4f + 2f * flashEase);
+        slot.FlashMaterials[index].AlbedoColor = WithAlpha(FlashColor, 0.9f * (1f - flashT));
     }
 
     private static void AdvanceSheet(
@@ -440,8 +470,9 @@
         public readonly MeshInstance3D[] Sheets = new MeshInstance3D[1 + SecondaryCount];
         public readonly StandardMaterial3D[] SheetMaterials = new StandardMaterial3D[1 + SecondaryCount];
         public bool[] Mirrored = new bool[1 + SecondaryCount];
-        public MeshInstance3D Flash;
-        public StandardMaterial3D FlashMaterial;
+        /// <summary>Indexed like Sheets: 0 is the main detonation, the rest the follow-ons.</summary>
+        public readonly MeshInstance3D[] Flashes = new MeshInstance3D[1 + SecondaryCount];
+        public readonly StandardMaterial3D[] FlashMaterials = new StandardMaterial3D[1 + SecondaryCount];
         public MeshInstance3D Shock;
         public StandardMaterial3D ShockMaterial;
         public MeshInstance3D[] Sparks = new MeshInstance3D[SparkCount];
